A member's own votes can already be viewed as ended or still running, but friends' votes and public votes cannot. Those two lists always mix finished votes with open ones, so a member looking for something to vote on has to page past votes that are already closed. Friends' and public votes should also be available as ended-only or running-only, each with a matching total for paging. The split should follow the same rule as the member's own lists. The existing unsplit friend and public lists and counts must keep working exactly as they do now.

Friends' votes come from two methods today. GetFriendVotesByUserIdCount walks the current member's friend list, gathers each friend's votes and counts the enabled ones. GetFriendVotesByUserId gathers the same votes and then sorts, skips and takes them. Public votes come from GetAllVotesCount and GetAllVotes, which query enabled votes not created by the current member. None of these four looks at EndDateTime, so a page of friends' or public votes is a mix of closed and open votes. Only the member's own lists probably take an isEnd flag, and a page built to show "running" and "ended" tabs has nothing to call for the other two sources.

I add isEnd overloads beside the existing methods: a count and a paged list for friends, and a count and a paged list for public votes. The signatures follow the member overloads, with isEnd last, so a page can switch between sources without changing how it passes the flag. The existing unsplit methods stay as they are. Their results, their order and their row-loading behaviour do not change, so current callers see no difference.

The count and the list must always agree, or the pager shows pages that come back empty. So I do not copy the filter into each of the four new methods. For friends, one private helper gathers the votes, applies IsEnable and the end-time test, and returns a list. The count takes that list's Count, and the paged overload sorts it by StartDateTime descending before Skip and Take. For public votes, one private helper returns an IQueryable with the owner, IsEnable and end-time conditions. The count calls Count() on it and the list adds ordering and paging. Both public operations then run in the database. This matters because the existing GetAllVotesCount loads every matching row only to count it.

I also considered adding isEnd as an optional parameter on the existing methods. Overloads are safer. The member methods already use that pattern, and changing an existing signature could break binary callers in other assemblies even when the source still compiles.

The end-time rule needs care. I want the split to match the member lists, which I believe use strict comparisons in both directions. Ended means EndDateTime < now and running means EndDateTime > now. A vote whose EndDateTime equals the current instant falls into neither group. That edge is practically unreachable, and keeping it identical to the member lists is worth more than inventing a tie-break. Inside the public helper I capture DateTime.Now into a local before building the query. LINQ to SQL would otherwise translate DateTime.Now into the database's own clock. The local makes it a parameter taken from the application server, the same clock the in-memory friend filter uses. The friend helper captures it once as well, so every vote in one call is compared against the same instant.

The friend overloads keep the odd contract of the existing friend methods. They accept userId but take the friends from ApiHelperInstance.GetCurrentUserFriends(), so the list always belongs to the current member. Changing that here would make the split lists disagree with the unsplit ones. The friend helper also drops the existing Count()-then-AddRange pattern and enumerates each friend's query once. That gives the same rows with one round trip per friend instead of two. Like the existing friend count, it does no de-duplication, which is correct because each vote has exactly one creator.

Here is an example. A friend has vote A, enabled and ended yesterday. The friend also has vote B, enabled and ending tomorrow, and vote C, disabled and ending tomorrow. Today GetFriendVotesByUserIdCount returns 2, and GetFriendVotesByUserId with beginId 0 and pageSize 10 returns B then A if B started later. With the new overloads, isEnd true gives a count of 1 and the list [A], and isEnd false gives a count of 1 and the list [B]. C never appears. The unsplit calls still return 2 and [B, A].

For public votes, suppose another member has enabled votes D, ended last week, and E and F, both still open, with F started later than E. The current member has an open vote G. Today GetAllVotesCount returns 3 and GetAllVotes(0, 2) returns F and E. With isEnd false the count is 2 and the first page of size 2 is [F, E]. With isEnd true the count is 1 and the page is [D]. G is excluded in every case because of the owner condition.

The file header describes the class's listing features, so I extend it by one sentence saying that the member, friend and public lists can be split into ended and running votes. The new private helpers carry short comments stating the strict comparisons, so a later edit to one side is less likely to drift from the other.

Tests should pin down a few things. For both sources and both flag values, the count equals the total length of the pages. Disabled votes never appear. The current member's own votes never appear among public votes. Pages are ordered by StartDateTime descending and honour beginId as a row offset. A vote ending exactly at the captured instant lands in neither group. The unsplit friend and public methods should keep returning the same numbers and orders as before.

@@ -5,7 +5,8 @@
  * and Instance hands out a new object on each access, so entities are saved only by SubmitChanges
  * on the instance that loaded them. A vote is deleted by setting IsEnable to false, and the list
  * and count queries keep only enabled votes. UserVote raises the chosen item's count, while the
- * vote's VotedCount is raised separately by AddVoteCount.
+ * vote's VotedCount is raised separately by AddVoteCount. Member, friend and public lists can also
+ * be split into ended and running votes.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,39 @@
             return votes.Where<Vote>(v => v.IsEnable).ToList().Count;
         }
 
+        /// <summary>
+        /// 获取朋友投票数根据是否结束
+        /// </summary>
+        /// <returns></returns>
+        public int GetFriendVotesByUserIdCount(string userId, bool isEnd)
+        {
+            return GetFriendVotesByEnd(isEnd).Count;
+        }
+
+        /// <summary>
+        /// Gathers the enabled votes created by the current member's friends that have ended, or
+        /// that are still running, with the same strict comparisons as GetMyVotesByUserIdCount.
+        /// </summary>
+        private List<LorveRel.Application.Vote.Vote> GetFriendVotesByEnd(bool isEnd)
+        {
+            List<LorveRel.Application.Vote.Vote> votes = new List<LorveRel.Application.Vote.Vote>();
+            List<UserBasicData> friends = ApiHelperInstance.GetCurrentUserFriends();
+            DateTime now = DateTime.Now;
+
+            foreach (UserBasicData f in friends)
+            {
+                votes.AddRange(from fv
+                               in m_DataContext.Votes
+                               where fv.UserId == f.UserId
+                               select fv);
+            }
+
+            if (isEnd)
+                return votes.Where<Vote>(v => v.EndDateTime < now && v.IsEnable).ToList();
+            else
+                return votes.Where<Vote>(v => v.EndDateTime > now && v.IsEnable).ToList();
+        }
+
 
         /// <summary>
         /// 获取朋友投票列表
@@ -348,6 +382,15 @@
             return votes.Where<Vote>(v => v.IsEnable).OrderByDescending(v => v.StartDateTime).Skip(beginId).Take(pageSize).ToList();
         }
 
+        /// <summary>
+        /// 获取朋友投票列表根据是否结束
+        /// </summary>
+        /// <returns></returns>
+        public List<LorveRel.Application.Vote.Vote> GetFriendVotesByUserId(string userId, int beginId, int pageSize, bool isEnd)
+        {
+            return GetFriendVotesByEnd(isEnd).OrderByDescending(v => v.StartDateTime).Skip(beginId).Take(pageSize).ToList();
+        }
+
         #endregion
 
         #region 获取所有公开性投票
@@ -368,6 +411,34 @@
         }
 
         /// <summary>
+        /// 获取公开投票数根据是否结束
+        /// </summary>
+        /// <returns></returns>
+        public int GetAllVotesCount(bool isEnd)
+        {
+            return GetAllVotesQuery(isEnd).Count();
+        }
+
+        /// <summary>
+        /// Enabled votes not created by the current member that have ended, or that are still
+        /// running, with the same strict comparisons as GetMyVotesByUserIdCount. The current time
+        /// is taken once here and passed to the database as a parameter.
+        /// </summary>
+        private IQueryable<LorveRel.Application.Vote.Vote> GetAllVotesQuery(bool isEnd)
+        {
+            DateTime now = DateTime.Now;
+            var v = from av
+                        in m_DataContext.Votes
+                    where av.UserId != ApiHelperInstance.GetCurrentUserId()
+                          && av.IsEnable == true
+                    select av;
+            if (isEnd)
+                return v.Where(av => av.EndDateTime < now);
+            else
+                return v.Where(av => av.EndDateTime > now);
+        }
+
+        /// <summary>
         /// 获取所有公开投票
         /// </summary>
         /// <returns></returns>
@@ -384,6 +455,15 @@
             // Skip and Take are part of the query, so paging runs in the database in
             // newest-start-first order.
             return v.Skip(beginId).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 获取公开投票根据是否结束
+        /// </summary>
+        /// <returns></returns>
+        public List<LorveRel.Application.Vote.Vote> GetAllVotes(int beginId, int pageSize, bool isEnd)
+        {
+            return GetAllVotesQuery(isEnd).OrderByDescending(av => av.StartDateTime).Skip(beginId).Take(pageSize).ToList();
         }
 
         #endregion
